When a rating has more positions than the chart limit (20, or 10 on phones), the chart drops everything past the limit without a trace. This matters most in the pie view: the slices are then sized against only the visible total, so the top positions look larger than they really are, and nothing says how much was left out. I want an opt-in option that keeps the limit but adds one closing chart item. It should sum the dropped positions and be labelled with their position range. With the option off, or with ShowAll on, the charts must stay exactly as they are today.

Today `ChangeChartData` builds both chart lists in the same way. With `RatingDisplaySettings.ShowAll` set, every `RatingDetailItemModel` is mapped through `CreateChartDataItem`. Otherwise `Take(countPositions)` keeps the first 20 entries, or 10 on a phone, and the rest is simply not part of the chart. The only hint that the chart is cut is the `CountPositions` caption, which reads as a limit and not as a share of the data.

That is a real gap for the pie form. `DisplayPieLabel` follows `RatingDisplaySettings.IsPie`, so this view model serves pie charts too. A pie always fills 360 degrees with whatever it is given. If a rating has 35 positions and the last 15 together hold a fair share of the total, the 20 slices on screen are drawn as if they were the whole. The bar form suffers less, but even there the user cannot tell how much the hidden tail weighs.

I want a single bool on the view model, `GroupRemainder`, which defaults to false. It needs a public name because the view has to switch it on. Callers already build the view model from the view and reach it through the `BindingContext` in tests, so a settable property fits both paths. I also give the constructor an optional trailing `groupRemainder` parameter with a default of false. The existing four-argument call keeps compiling and keeps its behaviour.

In the constructor I assign the backing field directly, before `CurrentPeriod = dateRange`, and not through the property. Going through the setter would rebuild the chart data once more before the constructor's own `ChangeChartData` call. The field also has to be set before `CurrentPeriod`, because that assignment probably runs `OnChangePeriod` in the base class, and that in turn rebuilds the charts. If the flag came later, that first build would ignore it. The setter itself fires its change notification and then rebuilds the chart data, so toggling the option at runtime takes effect at once. It only rebuilds when both value lists are present. That check is there so the setter stays safe for any caller that sets it early. It is not meant as a general guard.

I considered putting the option in `RatingDisplaySettings` next to `ShowAll`, `SortByDesc` and `IsPie`. That class is shared with other rating views and is probably persisted, and I do not want to change a stored settings format for a chart-only feature. I also considered turning `ShowAll` into a three-state value. That would change what every existing reader of `ShowAll` sees, and those readers include `GetCountPositions` and the `CountPositions` caption. A separate flag on this view model leaves all of that alone.

`ChangeChartData` currently repeats the same ternary for the current and preview lists. I move that into one private `BuildChartValues` helper that takes a list and the count. The remainder logic then lives in one place and cannot drift between the two series. The comment about -1 and `Take` moves with the code and now mentions `Skip` too. The count is still -1 under `ShowAll`, and neither call is reached on that branch. The two `FirePropertyChanged` calls and their order stay as they are, and the results are still arrays, as they are now.

Inside the helper, the limited branch maps the first `countPositions` items exactly as before, with the `Select` index overload, so the labels still read "№ 1" through "№ 20". Only when `GroupRemainder` is on and `values.Count > countPositions` does it append one more item. That item is built from `values.Skip(countPositions)`. The strict comparison matters. A list of exactly 20 on a tablet has nothing hidden and gets no closing item, and neither does a shorter list.

The closing item is built by `CreateRemainderItem`. Its value is the sum of `Value.GetValueOrDefault()` over the leftover positions. That matches how a single item already charts a missing value as 0, and it keeps the sum in the same type that `ChartDataModel.Value` already accepts from `GetValueOrDefault`. The label uses the position range instead of a word like "others": "№ 21-35 : <sum>". The numbering scheme already exists, and it needs no new localization key that might not be in the resource files. If any leftover position carries a `Percent`, the summed percent is appended in the same "(N2%)" form that `CreateChartDataItem` uses. If none of them carries one, the suffix is left out, just as it is for a single item with a null `Percent`.

There is one leftover position when a phone shows a list of 11. A range label "№ 11-11" would look odd, so in that case I hand the item to `CreateChartDataItem` with index 10. It then appears as an ordinary "№ 11 <name> : <value>" entry. That is more informative than a one-element group and is still consistent with the numbering.

Fake items need a decision. `CreateChartDataItem` marks an item with an empty `Name` as `Fake`, which probably means a placeholder row. I keep such rows in the range, so the numbers stay true to their positions, and their null values add 0 to the sum. The closing item is marked `Fake` only when every leftover position is fake. A tail made only of placeholders is then treated as a placeholder, and one real position in the tail makes the group real.

The grouping relies on order. `OnChangePeriod` re-sorts both lists by `Value`, descending or ascending according to `SortByDesc`, before it calls `ChangeChartData`. So with a descending sort the closing item gathers the smallest values, and with an ascending sort it gathers the largest. I extend that method's summary to say so, because the current text only describes what the limited view keeps.

Two examples on a tablet. Take 35 current positions. With the option off, the current lines give 20 chart items, "№ 1" to "№ 20", and positions 21 to 35 are gone. The new lines give exactly the same 20 items. With the option on, the new lines give 21 items, and the last is labelled "№ 21-35 : " followed by the sum of those 15 values. If their percents are present and add up to 18.4, the label ends in "(18.40%)". Now take ShowAll on: both old and new produce all 35 items with no closing item, whatever the flag says.

The previous-period list goes through the same helper with the same count. The two series can end up with different lengths if the periods have different numbers of positions. That was already true of the `Take` results today, so the option adds no new mismatch. The class summary also gets a sentence on the option, because "keep only the first 20 positions" would otherwise read as the whole story.

A test should pin down several cases. With the option off, or with `ShowAll` on, the chart lists are unchanged. With the option on, a list one longer than the limit gets an ordinary item for the last position. A longer list gets exactly one extra item whose `Value` equals the sum of the tail and whose label starts with the right range. A list of exactly the limit gets nothing extra. A tail of fake rows yields a `Fake` closing item. Setting the property after construction should also be checked, since the setter has to rebuild `ChartCurrentValues` and `ChartPreviewValues` on its own.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Chart form of a rating. Unless ShowAll is set, the charts keep only the first 20 positions,
-    /// or 10 on phones.
+    /// or 10 on phones. With GroupRemainder set, the positions past that limit are not dropped
+    /// but summed into one closing chart item labelled with their position range.
     /// </summary>
     public class RatingChartViewModel : BaseRatingViewModel
     {
@@ -17,6 +18,7 @@
         private IList<ChartDataModel> _chartPreviewValues;
         private RatingSettingsModel _settings;
         private bool _displayPieLabel;
+        private bool _groupRemainder;
         /// <summary>
         /// Текущее значение рейтинга
         /// </summary>
@@ -90,6 +92,24 @@
                 if (_displayPieLabel == value) { return; }
                 _displayPieLabel = value;
                 FirePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// When set and ShowAll is off, the positions past the limit are summed into one closing
+        /// chart item instead of being dropped. Changing it rebuilds the chart data.
+        /// </summary>
+        public bool GroupRemainder
+        {
+            get => _groupRemainder;
+            set
+            {
+                if (_groupRemainder == value) { return; }
+                _groupRemainder = value;
+                FirePropertyChanged();
+                if (CurrentValues != null && PreviewValues != null)
+                {
+                    ChangeChartData();
+                }
             }
         }
         /// <summary>
@@ -100,26 +120,22 @@
             IList<RatingDetailItemModel> currentValues,
             IList<RatingDetailItemModel> previewValues,
             RatingSettingsModel settings,
-            DateRange dateRange)
+            DateRange dateRange,
+            bool groupRemainder = false)
         {
             CurrentValues = currentValues;
             PreviewValues = previewValues;
             Settings = settings;
+            _groupRemainder = groupRemainder;
             DisplayPieLabel = RatingDisplaySettings.IsPie;
             CurrentPeriod = dateRange;
             ChangeChartData();
         }
         public void ChangeChartData()
         {
-            // The value is -1 with ShowAll, but Take is used only in the other branch.
             int countPositions = GetCountPositions();
-            ChartCurrentValues = RatingDisplaySettings.ShowAll ? 
-                CurrentValues.Select(CreateChartDataItem).ToArray() : 
-                CurrentValues.Take(countPositions).Select(CreateChartDataItem).ToArray();
-
-            ChartPreviewValues = RatingDisplaySettings.ShowAll ?
-                PreviewValues.Select(CreateChartDataItem).ToArray() :
-                PreviewValues.Take(countPositions).Select(CreateChartDataItem).ToArray();
+            ChartCurrentValues = BuildChartValues(CurrentValues, countPositions);
+            ChartPreviewValues = BuildChartValues(PreviewValues, countPositions);
             FirePropertyChanged("ChartPreviewValues");
             FirePropertyChanged("ChartCurrentValues");
         }
@@ -139,8 +155,48 @@
             };
         }
         /// <summary>
+        /// Builds the chart items for one list. With ShowAll every item is kept; otherwise only the
+        /// first countPositions, followed by one closing item for the rest when GroupRemainder is set.
+        /// </summary>
+        private IList<ChartDataModel> BuildChartValues(IList<RatingDetailItemModel> values, int countPositions)
+        {
+            // The value is -1 with ShowAll, but Take and Skip are used only in the other branch.
+            if (RatingDisplaySettings.ShowAll)
+            {
+                return values.Select(CreateChartDataItem).ToArray();
+            }
+            var chartValues = values.Take(countPositions).Select(CreateChartDataItem).ToList();
+            if (GroupRemainder && values.Count > countPositions)
+            {
+                chartValues.Add(CreateRemainderItem(values.Skip(countPositions).ToArray(), countPositions));
+            }
+            return chartValues.ToArray();
+        }
+        /// <summary>
+        /// Sums the positions past the limit into one item labelled with their position range,
+        /// such as "№ 21-35". A single leftover position is shown as an ordinary item. Missing
+        /// Values count as 0, and the item is Fake only if every leftover position is.
+        /// </summary>
+        private ChartDataModel CreateRemainderItem(IList<RatingDetailItemModel> rest, int firstIndex)
+        {
+            if (rest.Count == 1)
+            {
+                return CreateChartDataItem(rest[0], firstIndex);
+            }
+            var total = rest.Sum(x => x.Value.GetValueOrDefault());
+            var percent = rest.Any(x => x.Percent != null) ? "(" + string.Format("{0:N2}", rest.Sum(x => x.Percent)) + "%)" : "";
+            return new ChartDataModel
+            {
+                Label = $"№ {firstIndex + 1}-{firstIndex + rest.Count} : {total}{percent}",
+                Value = total,
+                Fake = rest.All(x => string.IsNullOrEmpty(x.Name)),
+                Type = Settings.Param.Type
+            };
+        }
+        /// <summary>
         /// Both lists are re-sorted by Value before the chart data is rebuilt. The limited view
-        /// then keeps the highest values when sorted descending, or the lowest when ascending.
+        /// then keeps the highest values when sorted descending, or the lowest when ascending;
+        /// with GroupRemainder the closing item gathers the values that were left out.
         /// </summary>
         protected override void OnChangePeriod()
         {
